Long values in the reservation order detail dialog are cut off. Every value label is fixed to one line at the caption's height, so text wider than its slot is lost. This hits the remark, the rejection reason, form answers, the staff name and the reserved product's name. Staff see only the first line of what the customer wrote and cannot tell that anything is missing. Such values should wrap onto as many lines as they need within their existing width. Short values and the rest of the layout should look exactly as they do now.

Most rows come from the long `addText`. It creates an autosizing caption label and then a value label with `AutoSize = false`. The value label gets `lbValue.Height = lbCaption.Height`, which is one line of text, and a width of `(fl.Width - scrollbarWidth) / weight - lbCaption.Width`. A WinForms label that does not autosize word-wraps its text inside its bounds. But the bounds here are one line tall, so every wrapped line after the first falls outside the control and is never painted. No ellipsis and no tooltip hint that text is missing.

This matters most for the rows that hold free text. `data.Remark` and `data.CancelReason` are added at weight 3, so on a 672-wide panel the pair gets (672-28)/3 = 214 pixels, less the caption width. Anything past a short phrase is cut. The form answers and the staff name use weight 1, which gives 644 pixels less the caption. That is roomier, but a multi-select answer joined with semicolons can still run past it. In `addProduct` the product name label is also fixed at `rowHeight` tall and half the panel wide, so a long product name is cut the same way.

The cause is that height is decided before width and never looked at again. The fix is to measure the text once the final width and font are known, then let the label grow to the wrapped height. I put this in one small helper and call it from the long `addText` and for the product name. It calls `TextRenderer.MeasureText` with the label's text and font, a proposed size of the label's inner width by `int.MaxValue`, and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. The height becomes the larger of `rowHeight` and the measured height plus vertical padding. `TextRenderer` lives in `System.Windows.Forms` and `Size` in `System.Drawing`, both already imported. `Math.Max` comes from `System`, so no new import is needed.

Two other fixes come to mind, and I reject both. Switching the value label to `AutoSize = true` with a `MaximumSize` would also wrap. But it shrinks short values to their text width, and that breaks the fixed-width grid that the weights build, so the next pair would no longer start where the layout expects. Setting `AutoEllipsis` would at least show that text is cut, but staff still could not read the remark. That is the actual problem. Measuring keeps the width the weights produce and changes only the height.

The call has to come after the colour switch. Code 4 swaps the font to `font_8px`, and measuring with the caption's font would give the wrong height. It also has to come after the width line, because wrapping depends on the width. So it sits just before `fl.Controls.Add(lbValue)`, and the width formula stays as it is.

`rowHeight` needs care. Today it is set from `lbValue.Height` right after that height is copied from the caption, so it holds one line's height. The one-argument `addText` and the product row both depend on that. If I leave the assignment reading `lbValue.Height`, it still runs before the fit, so it would still be correct. But it would only be correct because of statement order. I set it from `lbCaption.Height` instead and say in the comment that it must stay one line tall. Then a wrapped remark or staff name can never stretch the tag label or the count and price cells. The existing comment that says the two labels "line up" at the same height is no longer true for wrapped values, so I rewrite it. I also add a sentence to the file header about value labels growing.

The helper must stand aside in a few cases. The blank spacer pair `addText(flMember, "", "")` has empty text. It should keep its caption height, so the helper returns early on an empty string. A caption wider than its slot makes the computed value width zero or negative. Measuring against a non-positive width would give a column of single characters, so the helper also returns early when the inner width is not positive. In that case the label keeps today's behaviour. The `Math.Max` with `rowHeight` ensures a short value never shrinks below the caption's height. One-line rows keep their current height and alignment.

Here is an example. Take a remark of about sixty Chinese characters in the member panel at 672 wide. Today the value label is one line tall inside a slot of roughly 214 pixels less the caption, so only the first dozen or so characters show. With the change, the measured height covers every wrapped line, perhaps five, and the FlowLayoutPanel makes that row about five lines tall, so the whole remark reads. Now take a short value such as the phone number. Its measured height is one line, `Math.Max` returns the caption height, and the row looks exactly as it does now.

In the product row, only the name grows. The count and price cells keep `rowHeight` with their centre and right alignment. They stay top-aligned next to the first line of a wrapped name, which reads naturally. The staff pair and the form rows go through the long `addText`, so they get the fix with no extra work. The only behaviour callers will notice is taller rows for long values. The constructor signature and the way `SearchOrderAdapter` creates and shows the dialog stay the same.

A test should check four things. A value wider than its slot gives a label taller than its caption, and a one-line value gives a label exactly as tall as its caption. After a wrapped row, `rowHeight` still equals the single-line caption height. A code-4 value is measured with the smaller font. A good case is a product with a long name, a long remark and a multi-value form answer, each checked for a label height above one line.

@@ -4,6 +4,8 @@
  * fonts and colours, and then fills the panels through initData. Most rows come from the longer
  * addText, which pairs a caption label with a fixed-width value label sized as a fraction of its
  * panel. The shorter addText and addProduct reuse the row height that the longer addText records.
+ * Value labels whose text does not fit on one line at their width grow taller so that the wrapped
+ * text is shown completely instead of being clipped.
  * Each FlowLayoutPanel wraps labels onto a new line once their widths pass the panel width.
  */
 using CashierNew.application.app.utils;
@@ -137,12 +139,13 @@
             }
             else
                 lbValue.Text = value;
-            // The caption has already autosized to its font, so the value label takes the same
-            // height and the two line up.
+            // The caption has already autosized to its font, so the value label starts at the same
+            // height. It only grows later if its text wraps at the final width.
             lbValue.Height = lbCaption.Height;
             // The one-argument addText and addProduct size their labels from rowHeight, so they
-            // must run after at least one call here. Before that it is still 12.
-            rowHeight = lbValue.Height;
+            // must run after at least one call here. Before that it is still 12. It is taken from
+            // the caption so that it always stays one line tall, even after a wrapped value.
+            rowHeight = lbCaption.Height;
             // Codes 0 to 3 choose a text colour. Code 4 also shrinks the font and removes the
             // margin. Any other code keeps the Label default colour.
             switch (valueColor)
@@ -169,6 +172,9 @@
             // integer-divided. For example, 672 wide at weight 3 gives (672-28)/3 = 214, less the
             // caption width. Weight 1 takes a full row, so the next pair wraps.
             lbValue.Width = (fl.Width - scrollbarWidth) / weight - lbCaption.Width;
+            // Measured after the width and the font are final, so long remarks, reasons and form
+            // answers wrap onto extra lines instead of being cut after the first one.
+            fitHeight(lbValue);
             fl.Controls.Add(lbValue);
         }
 
@@ -189,6 +195,21 @@
             fl.Controls.Add(lbText);
         }
 
+        /// <summary>
+        /// Grows a label that does not autosize so that its text, word-wrapped at the label's
+        /// current width, is shown completely. The height never drops below rowHeight, so
+        /// one-line values keep the height of their caption. Empty text and labels without a
+        /// positive width are left as they are.
+        /// </summary>
+        private void fitHeight(Label lb) {
+            int innerWidth = lb.Width - lb.Padding.Horizontal;
+            if (innerWidth <= 0 || string.IsNullOrEmpty(lb.Text))
+                return;
+            Size measured = TextRenderer.MeasureText(lb.Text, lb.Font, new Size(innerWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            lb.Height = Math.Max(rowHeight, measured.Height + lb.Padding.Vertical);
+        }
+
         // 添加商品
         private void addProduct() {
             // 第一列 商品名 
@@ -199,6 +220,9 @@
             lbName.Font = MxFont.Default.font_10px;
             lbName.Height = rowHeight;
             lbName.Width = (flProduct.Width - scrollbarWidth) / 2; 
+            // A long product name wraps inside its half of the row. The count and price cells keep
+            // rowHeight and stay beside its first line.
+            fitHeight(lbName);
             flProduct.Controls.Add(lbName);
             // 第二列 购买数量
             Label lbCount = new Label();
